The hearing system provider repeats the rule that Bluetooth wins over acoustic in its binaural, monaural and slave-side answers, although its sides and master side already settle it. State that rule once for these answers, so they cannot drift apart. Every result must stay the same.

IsBinaural and IsMonaural each choose between the Bluetooth and the acoustic system before counting sides, and SlaveSide makes the same choice again in a nested conditional whose two branches apply an identical test to the master. Sides and MasterSide already make that choice, with an empty list and Side.Undefined when neither system exists. Someone changing the precedence would have to touch all of these expressions consistently, and the slave-side one is hard to read.

I want the two counts to read Sides and the slave side to read MasterSide. A private helper returning the active system looks tempting, but the Bluetooth and acoustic systems are exposed as two different IHearingSystem types, so it would probably need an adapter. The existing properties already give a common view, so nothing new is needed.

The trap is the case with no system. MasterSide gives Undefined there, but a present system may also report an Undefined master, and then SlaveSide must be Left. Testing MasterSide for Undefined would merge the two cases, so SlaveSide keeps an explicit availability check next to the monaural one. The counts need no such check, because an empty list has neither one nor two entries. Signatures stay as they are, which matters because the volume view model branches on IsMonaural.

Take a Bluetooth system with sides Left and Right and master Right, beside an acoustic system with only Left. Today IsBinaural is true, IsMonaural is false and SlaveSide is Left; reading through Sides and MasterSide gives the same, since both prefer Bluetooth. With no system, both flags are false and SlaveSide is Undefined before and after. Tests should pin down those two cases, a monaural system giving Undefined, a binaural system with an Undefined master giving Left, and the acoustic fallback with master Left giving Right.

@@ -46,8 +46,8 @@
         /// ignored even if it differs. With neither system present, both IsBinaural and IsMonaural
         /// are false.
         /// </summary>
-        public bool IsBinaural => BluetoothAvailable ? BleHearingSystem.Sides.Count() == 2 : AcousticAvailable && ArcHearingSystem.Sides.Count() == 2;
-        public bool IsMonaural => BluetoothAvailable ? BleHearingSystem.Sides.Count() == 1 : AcousticAvailable && ArcHearingSystem.Sides.Count() == 1;
+        public bool IsBinaural => Sides.Count() == 2;
+        public bool IsMonaural => Sides.Count() == 1;
 
         public Side MasterSide => BluetoothAvailable ? BleHearingSystem.MasterSide : AcousticAvailable ? ArcHearingSystem.MasterSide : Side.Undefined;
         public IEnumerable<Side> Sides => BluetoothAvailable ? BleHearingSystem.Sides : AcousticAvailable ? ArcHearingSystem.Sides : new List<Side>();
@@ -57,11 +57,16 @@
         /// gives Left. Any master other than Left, including Undefined, yields Left. A monaural
         /// system, or no system at all, gives Undefined.
         /// </summary>
-        public Side SlaveSide => IsMonaural ? Side.Undefined :
-                                 (BluetoothAvailable ? BleHearingSystem.MasterSide != Side.Left ? Side.Left :
-                                                       Side.Right :
-                                 AcousticAvailable ? ArcHearingSystem.MasterSide != Side.Left ? Side.Left :
-                                                     Side.Right : Side.Undefined);
+        public Side SlaveSide
+        {
+            get
+            {
+                // An Undefined master does not imply a missing system, so availability is checked explicitly.
+                if (!BluetoothAvailable && !AcousticAvailable) return Side.Undefined;
+                if (IsMonaural) return Side.Undefined;
+                return MasterSide != Side.Left ? Side.Left : Side.Right;
+            }
+        }
 
         /// <summary>
         /// Re-raises the event with this object as sender and passes the original event args
